Sending a variable map with content type multipart/form-data is broken. The variables are joined as name=value pairs as if for a URL-encoded form, and the header carries no boundary, so a receiver cannot split the body into fields.

PUT and POST should send a proper multipart form in that case, honouring a boundary the caller supplies. Callers should also be able to attach files through an extra SendRequest argument mapping field names to file paths. Files combined with another method or content type should give a -1 result, not be dropped silently. Other content types and methods must behave as now.

The overload that takes a variable map claims in its summary that the variables become content appropriate to the content type. In practice it only knows one form. It joins every non-empty variable into a single string, URL-encoding the values, and passes that string on with whatever content type the caller names. For application/x-www-form-urlencoded that is right. For multipart/form-data the header promises parts, and the body has none.

A concrete case shows it. With method POST, a map holding a = "x y&z" and content type "multipart/form-data", the present lines produce the nine-byte body a=x+y%26z under a header that reads multipart/form-data and nothing more. A multipart receiver needs the boundary parameter to find the parts, and there is neither a boundary in the header nor a delimiter in the body. Even a lenient reader would see the value still percent-encoded, which multipart does not call for.

With the new lines, the same call generates a boundary such as form- followed by 32 hex digits and appends it to the content type. The body becomes an opening delimiter, a Content-Disposition header with name="a", a blank line, the raw text x y&z, and a closing delimiter. If the caller supplies the boundary abc instead, the body comes to exactly 67 bytes: 7 for the opening delimiter line, 42 for the header line, 2 for the blank line, 7 for the value line and 9 for the closing line.

The other thing multipart exists for is files. The command can store a response in a file, but a request body can only come from a string, so binary data has no sensible way in. Since I am writing the part format anyway, file parts cost little more: a filename, a Content-Type line and the bytes. I therefore treat the two as one feature.

I put files in a fourth argument on a new overload and let the three-argument version delegate to it with null. A three-argument overload taking a file map instead of the content type would make a call with a literal null as third argument ambiguous. A settable property is the other option, in the style of ResponseFileName, but files belong to one particular send, and a property would linger on the command until someone cleared it.

Both kinds of send should share the same response and error handling, so I move the existing sending code into a private Send that assumes Method and ContentType are already set. The string overload sets those two and calls it with no maps. Inside the switch, PUT and POST choose between the multipart writer and the existing string path according to whether a variable map was handed over. A string body that the caller has already assembled as multipart is therefore still sent as it stands.

The decision to go multipart needs both a body-carrying method and the right media type. A GET with multipart/form-data keeps turning its variables into a query string, because there is no body to divide. I compare only the text before the first semicolon, so parameters such as a charset do not matter. I avoid the ContentType parser for this test because it throws on malformed input, and a GET with an odd content type never had to be parsed before. An empty content type can read back as null from the request, so the test accepts that too.

The boundary has a trap. The ContentType setter lowercases everything, so a caller who passes boundary=AbC gets abc in the header. The body has to use the same letters, and for that reason I read the boundary back from the ContentType property and not from the argument. The generated boundary is lower case from the start, so the setter leaves it alone. One visible effect is that ContentType reads back with the boundary after such a send, which I note in its summary.

GetEncodingByContentType strips spaces before it parses. I do not do that for the boundary, since a quoted boundary may legitimately contain spaces and the header still carries them. The price is that a multipart content type written with spaces around an equals sign is rejected by the parser. That probably ends as an error result through the surrounding try, which I find better than sending delimiters that disagree with the header.

Encoding needs some care as well. Values follow the charset that the existing helper picks from the content type, but delimiters and part headers are always UTF-8. If the structure followed the charset too, utf-16 would put zero bytes between the characters of each delimiter and no receiver would recognise it. Field names and file names can contain quotes or line breaks, which would end the quoted string or the header early, so they are written as %22, %0D and %0A, the way browsers write them in forms.

I keep the rule that empty or null values are dropped, so one map yields the same set of fields whichever form type is chosen. A map with nothing to send then produces only the closing delimiter. Files are not filtered like this: an empty file is still a file and gets a part with no bytes. Variables come first and files after them, which lets a receiver that reads in sequence know the fields before the uploads arrive.

The body is built completely in memory before the request stream is opened. ContentLength has to be set before GetRequestStream, and HttpWebRequest buffers written data by default anyway, so streaming from disk would gain little unless that default were turned off. It also means an unreadable file fails before any body is written. The existing try should turn that failure into a -1 result, though I would want a test to confirm it. Very large files remain a poor fit for this command.

Files that cannot be sent must not vanish quietly. If the file map has entries but the method is GET, or the content type is the URL-encoded one, the call returns a -1 result with a message saying what is required, and nothing is sent. The class already reports trouble as a result, so throwing here would surprise callers. The existing callers that post variables as application/x-www-form-urlencoded, or send plain strings, pass no files and do not name the multipart type, so they stay on the string path.

Tests should capture the raw request on a local listener. They should pin the exact body for a supplied boundary, check that an upper-case one matches between header and body, and check that a generated one appears in both. They should also cover a value with an ampersand and a non-ASCII character, an empty value being left out, a small binary file arriving byte for byte with its name and type, a missing file, and files passed with GET. A URL-encoded POST belongs beside them to prove that its body is still a=x+y%26z.

@@ -16,6 +16,11 @@
 		private HttpWebRequest _request;
 		private string _responseFileName;
 
+		// Media type for which variables and files are sent as separate parts of the body
+		private const string MultipartFormType = "multipart/form-data";
+		// Line break required between the lines of a multipart body, whatever the platform
+		private const string FormNewLine = "\r\n";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -61,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Content MIME type to be used in the HTTP request
+		/// Content MIME type to be used in the HTTP request. After a multipart form has been sent
+		/// it includes the boundary that was used.
 		/// </summary>
 		public string ContentType
 		{
@@ -71,6 +77,8 @@
 			}
 			set
 			{
+				// Parameters are lowercased too, so a multipart boundary must be read back from
+				// here and not from the caller's text.
 				_request.ContentType = value.ToLower();
 			}
 		}
@@ -117,6 +125,19 @@
 			Method = method;
 			ContentType = contentType;
 
+			return Send(content, null, null);
+		}
+
+		/// <summary>
+		/// Sends the request with the method and content type already set and gets the response
+		/// </summary>
+		/// <param name="content">Query string or body, not used when variableMap is given</param>
+		/// <param name="variableMap">Variables of a multipart form, or null to send content</param>
+		/// <param name="fileMap">Files of a multipart form, or null if there are none</param>
+		/// <returns></returns>
+		private SendHttpRequestResult Send(string content, Dictionary<string, string> variableMap,
+			Dictionary<string, string> fileMap)
+		{
 			// This is process-wide, so it affects every later request. The body is sent without
 			// waiting for a 100 Continue reply.
 			ServicePointManager.Expect100Continue = false;
@@ -140,7 +161,10 @@
 					case "POST":
 						// Only PUT and POST send a body; other methods send neither body nor
 						// query.
-						SendContent(content, GetEncodingByContentType(ContentType));
+						if (variableMap != null)
+							SendMultipartForm(variableMap, fileMap);
+						else
+							SendContent(content, GetEncodingByContentType(ContentType));
 						break;
 				}
 
@@ -177,8 +201,8 @@
 
 		/// <summary>
 		/// Constructs the HTTP request, sends it as per the configuration and gets the response
-		/// The variables are build into a content appropriate to the content type which is differ
-		/// depending on the method
+		/// The variables are sent as a multipart form if the method is PUT or POST and the content
+		/// type is multipart/form-data, otherwise as URL encoded pairs
 		/// </summary>
 		/// <param name="method"></param>
 		/// <param name="variableMap"></param>
@@ -186,12 +210,42 @@
 		/// <returns></returns>
 		public SendHttpRequestResult SendRequest(string method, Dictionary<string, string> variableMap, string contentType)
 		{
+			return SendRequest(method, variableMap, contentType, null);
+		}
+
+		/// <summary>
+		/// Sends variables as above, together with files. Files need PUT or POST and the content
+		/// type multipart/form-data; any other combination gives a result of -1.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="variableMap">Values by field name</param>
+		/// <param name="contentType">A boundary is added to multipart/form-data if it has none</param>
+		/// <param name="fileMap">Paths of the files by field name, or null</param>
+		/// <returns></returns>
+		public SendHttpRequestResult SendRequest(string method, Dictionary<string, string> variableMap, string contentType,
+			Dictionary<string, string> fileMap)
+		{
+			Method = method;
+			ContentType = contentType;
+
+			bool hasBody = Method == "PUT" || Method == "POST";
+			if (hasBody && IsMultipartForm(ContentType))
+				return Send(null, variableMap, fileMap);
+
+			if (fileMap != null && fileMap.Count > 0)
+				return new SendHttpRequestResult(-1, "Files can only be sent by PUT or POST as " + MultipartFormType);
+
+			return Send(BuildUrlEncodedContent(variableMap), null, null);
+		}
+
+		private static string BuildUrlEncodedContent(Dictionary<string, string> variableMap)
+		{
 			string content = string.Empty;
 			foreach (string key in variableMap.Keys)
 			{
 				string val = variableMap[key];
-				// Empty or null values are dropped and keys go in unencoded. Example: {a:"x y&z",
-				// b:""} gives "a=x+y%26z".
+				// Empty or null values are dropped, as in a multipart form, and keys go in
+				// unencoded. Example: {a:"x y&z", b:""} gives "a=x+y%26z".
 				if (!string.IsNullOrEmpty(val))
 				{
 					if (!string.IsNullOrEmpty(content))
@@ -202,12 +256,16 @@
 				}
 			}
 
-			return SendRequest(method, content, contentType);
+			return content;
 		}
 
 		private void SendContent(string content, Encoding encoding)
 		{
-			byte[] contentBytes = encoding.GetBytes(content);
+			SendBytes(encoding.GetBytes(content));
+		}
+
+		private void SendBytes(byte[] contentBytes)
+		{
 			// This is the encoded byte count, and it must be set before GetRequestStream.
 			_request.ContentLength = contentBytes.Length;
 
@@ -216,6 +274,62 @@
 				stream.Write(contentBytes, 0, contentBytes.Length);
 				stream.Close();
 			}
+		}
+
+		private void SendMultipartForm(Dictionary<string, string> variableMap, Dictionary<string, string> fileMap)
+		{
+			string boundary = GetFormBoundary();
+			Encoding encoding = GetEncodingByContentType(ContentType);
+
+			// The body is completed first, so an unreadable file fails before anything is written
+			// to the request.
+			using (MemoryStream body = new MemoryStream())
+			{
+				foreach (KeyValuePair<string, string> variable in variableMap)
+				{
+					if (!string.IsNullOrEmpty(variable.Value))
+					{
+						WriteFormPart(body, boundary,
+							"Content-Disposition: form-data; name=" + QuoteFormName(variable.Key),
+							encoding.GetBytes(variable.Value));
+					}
+				}
+
+				if (fileMap != null)
+				{
+					foreach (KeyValuePair<string, string> file in fileMap)
+					{
+						string headers = "Content-Disposition: form-data; name=" + QuoteFormName(file.Key) +
+							"; filename=" + QuoteFormName(Path.GetFileName(file.Value)) + FormNewLine +
+							"Content-Type: " + GetFileContentType(file.Value);
+						WriteFormPart(body, boundary, headers, File.ReadAllBytes(file.Value));
+					}
+				}
+
+				WriteFormText(body, "--" + boundary + "--" + FormNewLine);
+				SendBytes(body.ToArray());
+			}
+		}
+
+		private string GetFormBoundary()
+		{
+			// Spaces are kept here, since a quoted boundary may contain them.
+			string boundary = new ContentType(ContentType).Boundary;
+			if (string.IsNullOrEmpty(boundary))
+			{
+				// This is all lower case, so the ContentType setter leaves it as it is.
+				boundary = "form-" + Guid.NewGuid().ToString("N");
+				ContentType = ContentType + "; boundary=" + boundary;
+			}
+			return boundary;
+		}
+
+		private static bool IsMultipartForm(string contentType)
+		{
+			// An empty content type can read back from the request as null.
+			if (string.IsNullOrEmpty(contentType))
+				return false;
+			return contentType.Split(';')[0].Trim() == MultipartFormType;
 		}
 
 		private static Encoding GetEncodingByContentType(string contentType)
@@ -243,6 +357,51 @@
 					return Encoding.ASCII;
 			}
 			return Encoding.UTF8;
+		}
+
+		private static void WriteFormPart(Stream body, string boundary, string headers, byte[] value)
+		{
+			WriteFormText(body, "--" + boundary + FormNewLine + headers + FormNewLine + FormNewLine);
+			body.Write(value, 0, value.Length);
+			WriteFormText(body, FormNewLine);
+		}
+
+		private static void WriteFormText(Stream body, string text)
+		{
+			// Delimiters and headers are always UTF-8; only the values follow the charset.
+			byte[] textBytes = Encoding.UTF8.GetBytes(text);
+			body.Write(textBytes, 0, textBytes.Length);
+		}
+
+		private static string QuoteFormName(string name)
+		{
+			// Quotes and line breaks would end the header value early, so they are written the
+			// way browsers write them.
+			return "\"" + name.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22") + "\"";
+		}
+
+		private static string GetFileContentType(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".txt":
+					return MediaTypeNames.Text.Plain;
+				case ".htm":
+				case ".html":
+					return MediaTypeNames.Text.Html;
+				case ".xml":
+					return MediaTypeNames.Text.Xml;
+				case ".jpg":
+				case ".jpeg":
+					return MediaTypeNames.Image.Jpeg;
+				case ".gif":
+					return MediaTypeNames.Image.Gif;
+				case ".pdf":
+					return MediaTypeNames.Application.Pdf;
+				case ".zip":
+					return MediaTypeNames.Application.Zip;
+			}
+			return MediaTypeNames.Application.Octet;
 		}
 
 		private void SaveResponse(BinaryReader reader)
